One odd font record in a spreadsheet can spoil the whole workbook. A font family installed without the requested style, a negative name length or an infinite height raises an exception while fonts are being read. A name that comes back null is skipped, which shifts the position of every later font. Each font record should yield a usable font at its own position. Keep the family where any of its styles works, otherwise use Arial. A missing or zero-length name should also mean Arial, and an unusable height should mean 10. Valid fonts must look as they do now.

The font handler turns one native record into one `FontRecord` and appends it to `fontTable`. The comment on that list states the contract: a format's fontIndex is a position in it. So the handler has two duties for every call: produce a `Font`, and add exactly one entry. At present neither duty holds when a record is unusual.

The plainest break of the contract is the early return when `name` is null. It leaves the handler before `fontTable.Add`, so every record after it sits one place too low. If the record at position 2 were skipped, the font meant for position 3 would land at 2, and each format pointing further on would silently get its neighbour's font. With a non-zero pointer `Marshal.PtrToStringUni` hardly ever returns null, so I treat this as a latent fault, but the branch is wrong whenever it runs.

The likelier trouble is the `Font` constructor. An unknown family name does not hurt, because the platform substitutes a family. A family that is installed but lacks the requested style is different: the constructor throws `ArgumentException`. Some script and display families ship with only an italic or only a bold face, and a plain cell in such a family asks for `FontStyle.Regular`. The handler has no catch, so the exception leaves it in the middle of the font list. It is called from native code, so it probably crosses native frames as well, which is a poor place for it, and the workbook most likely fails to open over one typeface.

Two numeric inputs end the same way. `PtrToStringUni` rejects a negative length with an argument exception, and the code passes `nameSize` through unchecked. The height test is `height > 0`, which already sends zero, negative values and NaN to 10, but positive infinity passes it and the `Font` constructor refuses it.

I want the repair to sit where the record is interpreted, so that the handler always reaches `fontTable.Add`. Wrapping the whole body in one catch and adding an empty record would keep positions right, but it would put a null `Font` in the list, and the comment there says those objects are shared with the formats and disposed later. A null would only move the failure. Replacing the one bad property is better, since the rest of the record, including its color, is still good.

For the name, a small `ReadFontName` returns Arial for a zero pointer, as today, and also for a length of zero or less; a null result from the marshaller becomes Arial too. Zero length is a deliberate change: today an empty string goes to the constructor and the family is left to the platform, whereas a record with no name should give the same result whichever way the absence is expressed. For the height, I add an infinity check beside the existing comparison and keep 10 as the substitute, now named `DefaultFontSize`.

For the style, `CreateFont` first tries exactly what was asked, so any font that can be built today is built with the same arguments. Only after an `ArgumentException` does it try the same family as regular, italic, bold and bold italic, keeping underline and strikeout, because those are lines rather than faces. If nothing works, it builds Arial with the original style. Asking `FontFamily.IsStyleAvailable` first is the other option, but constructing a `FontFamily` from an unknown name throws, so it would need its own handling for a case that works today. The loop may try a failing style twice, which costs little on a rare path.

Take a family with only an italic face, flags of 0 and a height of 12. Under the present lines `style` is `FontStyle.Regular`, the constructor throws, and no entry is added. Under the new lines the requested style fails, the plain one fails again, and the italic one succeeds, so the list gains a 12 point italic font of the right family. Now take a valid pointer with `nameSize` of -1 and an infinite height. Today the name read throws before the height is even considered; afterwards the record becomes Arial at 10 points, with whatever styles its flags request.

Callers need no change. The spreadsheet control builds the workbook and checks `IsValid`, and the sheet class looks formats up by index in `FormatTable`; neither sees a new signature. What they can notice is a file that now opens, with a substituted face where the exact one does not exist.

A test should feed records through the handler in sequence and pin down the positions: a good font, a bad one, then another good one, with the third still at position 2. It should also cover a zero and a negative name length, heights of 0, NaN and infinity, and an ordinary bold italic record whose name, size and style come out untouched. The missing-face case depends on installed fonts, so it has to look for a suitable family on the machine first.

@@ -29,6 +29,11 @@
         private const int XlsxWbType = 8;
         private const int XlsWbType = 5;
         /// <summary>
+        /// Replace a font name or height that the native record does not give in usable form.
+        /// </summary>
+        private const string DefaultFontName = "Arial";
+        private const float DefaultFontSize = 10;
+        /// <summary>
         /// Native workbook handle written by xlsCreateWorkbook and passed to every native call and
         /// to each sheet.
         /// </summary>
@@ -48,8 +53,9 @@
             { ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight }
         };
         /// <summary>
-        /// Filled by the font handler in native order, so a format's fontIndex is a position in
-        /// this list; the Font objects are shared with the formats and disposed in Dispose.
+        /// Filled by the font handler in native order with one entry for every native record, so a
+        /// format's fontIndex is a position in this list; the Font objects are shared with the
+        /// formats and disposed in Dispose.
         /// </summary>
         List<FontRecord> fontTable = new List<FontRecord>();
         List<CellFormat> formatTable = new List<CellFormat>();
@@ -210,11 +216,9 @@
             FontHandler fh = (namePtr, nameSize, height, flags, color) =>
             {
                 FontRecord newFont = new XlsWorkbook.FontRecord();
-                // A zero pointer falls back to Arial; otherwise nameSize UTF-16 characters are
-                // read.
-                string name = namePtr == IntPtr.Zero ? "Arial" : Marshal.PtrToStringUni(namePtr, nameSize);
-                if (name == null)
-                    return;
+                // An unusable name is replaced, never skipped: a missing entry would make every
+                // later fontIndex select the wrong font.
+                string name = ReadFontName(namePtr, nameSize);
                 FontStyle style = FontStyle.Regular;
                 // Each set bit adds one style; flags 0x03, for example, gives Bold and Italic.
                 if ((flags & XLS_FONT_BOLD_FLAG) != 0)
@@ -226,9 +230,10 @@
                 if ((flags & XLS_FONT_UNDERLINE_FLAG) != 0)
                     style |= FontStyle.Underline;
 
-                // A height of zero or less becomes 10; the size is in points, the unit this Font
-                // constructor uses by default.
-                newFont.font = new Font(name, height > 0 ? height : 10, style);
+                // A height that is not a positive finite number becomes DefaultFontSize; the size
+                // is in points, the unit the Font constructor uses by default.
+                float size = height > 0 && !float.IsInfinity(height) ? height : DefaultFontSize;
+                newFont.font = CreateFont(name, size, style);
                 newFont.color = ConvertColor(color, colors);
                 fontTable.Add(newFont);
             };
@@ -248,6 +253,42 @@
         /// Если файл не открывается, возвращается невалидный workbook.
         /// </summary>
         public bool IsValid { get { return self != IntPtr.Zero; } }
+
+        /// <summary>
+        /// Reads nameSize UTF-16 characters; a zero pointer or a length of zero or less gives
+        /// DefaultFontName.
+        /// </summary>
+        private static string ReadFontName(IntPtr namePtr, int nameSize)
+        {
+            if (namePtr == IntPtr.Zero || nameSize <= 0)
+                return DefaultFontName;
+            return Marshal.PtrToStringUni(namePtr, nameSize) ?? DefaultFontName;
+        }
+
+        /// <summary>
+        /// Creates the requested font. If the family lacks that style, its other faces are tried
+        /// with the same underline and strikeout, and DefaultFontName is the last resort.
+        /// </summary>
+        private static Font CreateFont(string name, float size, FontStyle style)
+        {
+            FontStyle lines = style & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle[] candidates = new FontStyle[] {
+                style, lines, lines | FontStyle.Italic, lines | FontStyle.Bold,
+                lines | FontStyle.Bold | FontStyle.Italic
+            };
+            foreach (FontStyle candidate in candidates)
+            {
+                try
+                {
+                    return new Font(name, size, candidate);
+                }
+                catch (ArgumentException)
+                {
+                    // The family has no such face; go on to the next one.
+                }
+            }
+            return new Font(DefaultFontName, size, style);
+        }
 
         #region Border serialization
         /// <summary>
